The customer row exposes the keys of its linked records (group, supplier, price list, store, employee and province) only as plain strings. Code that wants to know whether a customer has such a link must read the key and test its length itself, and each caller repeats that rule. The row should answer yes or no directly for each of these six links, with one shared idea of what counts as set, and the descriptions of the key columns should say what an empty key means. Existing reads and writes of the keys must behave as they do today.

The row offers DNHOMKHACHHANGID, DNHACUNGCAPID, DGIAMATHANGID, DCUAHANGID, DNHANVIENID and DTINHTHANHID as public string properties, and each one's summary says only that it gets or sets the value of the column. Nothing there says how a customer without a given link looks, and nothing answers the question whether there is one. A reader has to infer that from the string type or from the way other code treats the value.

Other code does treat it in a consistent way, by hand. Both the mobile API and the order code load a customer row, test the Length of DNHACUNGCAPID or DNHOMKHACHHANGID against zero, and only then build the linked row from the key. So the rule that an empty key means no link lives in the callers, although it is a fact about the customer record. Each new place that needs a group or a supplier has to remember it, and forgetting it probably means loading a row for an empty key.

I want the row itself to carry that rule. For each of the six keys I add a question method named after the link: HasDNHOMKHACHHANG, HasDNHACUNGCAP, HasDGIAMATHANG, HasDCUAHANG, HasDNHANVIEN and HasDTINHTHANH. All six pass their key to one small private helper, IsKeySet, so the definition of a set key stands in a single spot and the six answers cannot drift apart. I cover all six and not only the two with known length tests, because a class that answers for some links and not for others would leave people guessing again.

I considered going a step further and returning the linked row itself, or null when there is none. The callers do build such rows, so it is tempting. But it would make this class construct other row types, which probably means a database read behind an innocent-looking member, and it would only swap the length test for a null test. Whether the caller wants to load the linked record, and when, is better left to the caller. A plain yes or no is cheap and has no side effects of its own beyond reading the key.

I also choose methods over read-only properties. Every public property next to these places stands for a column, and a property without a column behind it would break that pattern. There is a practical side too: if anything walks over the public properties of a row, for binding or for serialising, extra boolean properties could turn up in its output. I have not checked whether anything does that, but methods avoid the question at no cost.

Take a customer whose DNHACUNGCAPID is "NCC01". Today a caller reads the string, finds a Length of 5, compares it with zero and concludes that there is a supplier. With the new method it calls HasDNHACUNGCAP and gets true. For a customer whose key is an empty string, the Length is 0 and the comparison fails; the new method gives false. The two routes agree, so a caller can move from one to the other without a change in its result.

Null deserves a word. The callers read Length without a null test, so the key properties probably never return null and an unset column comes back as an empty string. The helper uses string.IsNullOrEmpty all the same, so its answer does not depend on that conversion: a null key would give false, where reading Length on it would throw. It costs nothing and keeps the answer well defined.

A key made only of blanks is the other edge. A single space has a Length of 1, so the hand-written test counts it as set, and IsNullOrEmpty does as well. I deliberately do not trim or treat white space as empty. Doing so would make the method disagree with the callers' own test on the same row, and a blank key is a data problem that this class should not quietly hide.

The existing members keep their names, types and behaviour; I only extend the summaries of the six key properties with a line that says what an empty string means and points to the matching method. Callers that test the length today continue to compile and to get the same values. Moving them over to the new methods is worthwhile, but it belongs to those files and can happen whenever they are next touched.

A test should set each key in turn on a row and check that only the matching method turns true, since the likeliest mistake in six near-identical methods is one that reads its neighbour's key. It should also pin down that an empty string gives false, that a single space gives true, and that setting a key back to an empty string turns the answer back to false, because nothing is cached.

@@ -97,7 +97,25 @@
 		}
 		
 		/// <summary>
+		/// The one rule for all links of this row: a key is set when it is not empty.
+		/// A key made only of blanks counts as set.
+		/// </summary>
+		private static bool IsKeySet(string key)
+		{
+			return !string.IsNullOrEmpty(key);
+		}
+		
+		/// <summary>
+		/// Tell whether the DNHOMKHACHHANGID column holds a key.
+		/// </summary>
+		public bool HasDNHOMKHACHHANG()
+		{
+			return IsKeySet(DNHOMKHACHHANGID);
+		}
+		
+		/// <summary>
 		/// Get or set the value of the DE<strong>DNHOMKHACHHANGID</strong> column.
+		/// An empty string means that there is no link, see HasDNHOMKHACHHANG.
 		/// </summary>
 		public string DNHOMKHACHHANGID
 		{
@@ -149,7 +167,16 @@
 		}
 		
 		/// <summary>
+		/// Tell whether the DNHACUNGCAPID column holds a key.
+		/// </summary>
+		public bool HasDNHACUNGCAP()
+		{
+			return IsKeySet(DNHACUNGCAPID);
+		}
+		
+		/// <summary>
 		/// Get or set the value of the DE<strong>DNHACUNGCAPID</strong> column.
+		/// An empty string means that there is no link, see HasDNHACUNGCAP.
 		/// </summary>
 		public string DNHACUNGCAPID
 		{
@@ -166,7 +193,16 @@
 		}
 		
 		/// <summary>
+		/// Tell whether the DGIAMATHANGID column holds a key.
+		/// </summary>
+		public bool HasDGIAMATHANG()
+		{
+			return IsKeySet(DGIAMATHANGID);
+		}
+		
+		/// <summary>
 		/// Get or set the value of the DE<strong>DGIAMATHANGID</strong> column.
+		/// An empty string means that there is no link, see HasDGIAMATHANG.
 		/// </summary>
 		public string DGIAMATHANGID
 		{
@@ -183,7 +219,16 @@
 		}
 		
 		/// <summary>
+		/// Tell whether the DCUAHANGID column holds a key.
+		/// </summary>
+		public bool HasDCUAHANG()
+		{
+			return IsKeySet(DCUAHANGID);
+		}
+		
+		/// <summary>
 		/// Get or set the value of the DE<strong>DCUAHANGID</strong> column.
+		/// An empty string means that there is no link, see HasDCUAHANG.
 		/// </summary>
 		public string DCUAHANGID
 		{
@@ -331,7 +376,16 @@
 		}
 
         /// <summary>
+        /// Tell whether the DNHANVIENID column holds a key.
+        /// </summary>
+        public bool HasDNHANVIEN()
+        {
+            return IsKeySet(DNHANVIENID);
+        }
+
+        /// <summary>
         /// Get or set the value of the DE<strong>DNHANVIENID</strong> column.
+        /// An empty string means that there is no link, see HasDNHANVIEN.
         /// </summary>
         public string DNHANVIENID
         {
@@ -366,7 +420,16 @@
         }
 
         /// <summary>
+        /// Tell whether the DTINHTHANHID column holds a key.
+        /// </summary>
+        public bool HasDTINHTHANH()
+        {
+            return IsKeySet(DTINHTHANHID);
+        }
+
+        /// <summary>
         /// Get or set the value of the DE<strong>DTINHTHANHID</strong> column.
+        /// An empty string means that there is no link, see HasDTINHTHANH.
         /// </summary>
         public string DTINHTHANHID
         {
